Code holding a writable radial dimension wrapper has no direct way to hand out a read-only one over the same native object. It must supply a raw address, and the wrapping call without an owner links the result to nothing. Callers should be able to get a read-only wrapper from an existing one, tied to it as owner, and to ask any wrapper whether it is read-only.

The class already supports two modes: the read view m_cptr is set for both read-only and writable wrappers, while a read-only wrapper has only that view and is built without the delete flag. Both facts stay internal. m_cptr is an internal field, so code outside the assembly cannot read the state from it, and the only public route to a const wrapper in these lines is WrapNativePointer, which wants a System.IntPtr. Someone who already holds a wrapper has to find the address again just to get a weaker view of the same dimension.

The three-argument WrapNativePointer also passes a null owner in its const branch. A view made that way holds no reference to the wrapper that may control the native object's lifetime, so the source can be collected while the view is still in use. An instance method suits this better than another static overload, because the instance knows both its own read pointer and the right owner, namely itself. Passing the object as IOnRadialDimension is the other obvious idea, but a receiver can cast it back to the class and reach the writable wrapper again.

The method builds the view through the existing read-only constructor with m_cptr and this. When m_cptr is null it returns null, matching how WrapNativePointer answers a zero pointer. It creates a new wrapper even when called on one that is already read-only: returning the same instance would mean that disposing the result also disposes the source. The owner reference should guard against collection only, assuming the base class stores it, which is worth checking. It cannot guard against an explicit Dispose of the source, so the comment on the method says the view must not be used after that.

The state query has to look at both pointers. Testing only m_ptr for null would label a wrapper with no native object as read-only, which is misleading, so the property also requires m_cptr to be set. Take a native dimension at address 0x1000, wrapped with isConst false and doDelete false. Today, calling WrapNativePointer again with 0x1000 and isConst true gives a const wrapper whose owner is null. With the new method, the first wrapper returns a view whose read pointer is 0x1000 and whose owner is that first wrapper; the property gives false on the first and true on the view. If both pointers are null, the property gives false and the method returns null.

Tests should pin those values, and also that asking a read-only wrapper for a view yields a distinct instance, and that disposing a view leaves its source usable. Both members are additions, and the existing wrapping calls keep their signatures and results. I leave IOnRadialDimension alone, since extending it would force any other implementer to change. The names are specific enough that a clash with an inherited member is unlikely, though the base classes should be checked for one.

@@ -21,6 +21,17 @@
     /// should read through.
     /// </summary>
     internal unsafe ON_RadialDimension* m_cptr;
+    /// <summary>
+    /// True if this wrapper refers to a native radial dimension that it may only read. A wrapper
+    /// that no longer refers to a native object is not reported as read-only.
+    /// </summary>
+    public unsafe bool IsReadOnlyWrapper
+    {
+      get
+      {
+        return m_ptr == null && m_cptr != null;
+      }
+    }
     /// <summary>
     /// Read-only wrapper: only the read view is set, and the base is built without the delete flag.
     /// </summary>
@@ -104,6 +115,21 @@
       if (isConst) return new OnRadialDimension((ON_RadialDimension*) ptr.ToPointer(), (object) null);
       return new OnRadialDimension((ON_RadialDimension*) ptr.ToPointer(), doDelete, null);
     }
+    /// <summary>
+    /// Creates a read-only wrapper over the same native radial dimension, with this wrapper as its
+    /// owner. The native object is shared, not copied, so later changes to it show in the view.
+    /// Do not use the view after this wrapper has been disposed explicitly.
+    /// </summary>
+    /// <returns>
+    /// Returns a new const instance, or null only if this wrapper has no native object.
+    /// </returns>
+    public unsafe OnRadialDimension CreateReadOnlyView()
+    {
+      if (m_cptr == null) return null;
+      // Always a new instance, even if this wrapper is read-only itself, so that disposing the
+      // view never clears the pointers of the wrapper it came from.
+      return new OnRadialDimension(m_cptr, this);
+    }
     [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
     unsafe void ClearPointers()
     {
